Paging through the values of a numeric DP goes wrong when its range is shorter than one page. Clicking on from the end restarts the list but offers values far above the DP's maximum, with a label well over 100%. The next click empties the list, and the one after that throws. Values must never leave the range, including when the maximum lies near the int limit, and the restarted list should end exactly on the maximum. An empty list should start again from the minimum, a single-value range should read 100%, and a click with no DP selected should do nothing.

ShowRangValue works out where to continue from the text of the last entry in PropertyList, clears the list, and then either restarts at Min or carries on upward. The restart is the weak part. It computes Min + i * Step for every i below EveryShowNum and never looks at Max, so it is only right when the range is at least a full page long.

Take Min 0, Max 100, Step 1, and a page size of 1000. With 100 as the last value, the equality test against Max holds and the restart fills the list with 0 to 999. The label is computed from 999 over a range of 100, so it reads 999%. The user can then pick 500 for a DP that only goes to 100, and its four bytes are already prepared in FunctionCmd.

The next click makes it worse. The last value is now 999, which is not equal to 100, so the method takes the continuing branch. The break ahead of the step there is meant for a value that has already reached the top, so nothing is added to a list that has just been cleared. On the click after that, PropertyList[Count - 1] asks for index -1 and throws. One missing bound is behind all three symptoms.

The main fix is to give the restart the same rule the continuing branch already has: clamp the step at Max and stop there. For the example above, the restart now yields 0 to 100, the label reads 100%, and another click restarts the same page. Ending on Max matters when Step does not divide the range: with Min 0, Max 10 and Step 3 the page becomes 0, 3, 6, 9, 10. I could stop at 9 instead, but then the next click would produce a page holding only 10, and the two branches would disagree about how a range ends.

I also relax the equality test to showVal >= Max. After the clamp the paging itself no longer produces a value past Max, but the control also fills this list from Min and Step in its own loop, and whether that loop stops at Max still has to be checked. If a list ever does end above the range, restarting is the sensible answer, whereas the present test leads straight to an empty page.

An empty list needs an answer of its own, because there is no last entry to read. I start showVal at Max and keyVal at 0, and only overwrite them when the list has entries. An empty list then falls into the restart branch without a second copy of the page-building loop. Reading Max requires a selected DP, so I return early when DpCmd is null. No range exists in that case, and a silent return is gentler than an exception from a button click.

The clamp alone is not safe near the int limit, because the sum is formed before Math.Min sees it. With Max 2147483647, a last value of 2147483000 and Step 1000, the int addition wraps, under the default unchecked arithmetic, to -2147483296, and Math.Min happily picks that negative number. Doing the arithmetic in long gives 2147484000, which clamps to 2147483647. The cast back to int is safe on the upper side because the result is never above Max. I apply this to both branches, since the same sum appears in each.

The label has its own edge. When Min equals Max the divisor is zero, and casting the resulting infinity or NaN to int gives no meaningful number. With both at 5 and Step 1, the present restart lists 5 to 1004 and then divides by zero. Under the new rule it lists only 5, which would be zero over zero, so I treat a single-value range as fully shown and report 100. The expression is duplicated today, so I move it into one small helper that both branches call. It subtracts in double, which also avoids overflow in Max - Min for very wide ranges and gives the same truncated figure for ordinary ones.

Long ranges should behave as they do now. With Min 0, Max 5000 and Step 1 the restart still gives 0 to 999 and 19%, because the clamp never bites within the first page. Keys still restart at 0 there and continue from the last key otherwise. I leave a zero Step alone: it repeats the same value today, and deciding what such a DP means is a separate question.

Tests should click repeatedly on a 0 to 100 range and check that every page holds 0 to 100 with a 100% label. Beyond that, they should cover an uneven Step, an empty list, a single-value range, no selected DP, and the step near the int limit. A 0 to 5000 case should pin the existing paging and percentages.

@@ -712,30 +712,43 @@
         /// </summary>
         private void ShowRangValue()
         {
-            // The last item's text holds the last value shown. Its unit suffix is cut off by
-            // length before parsing, so "250%" with unit "%" gives 250; a null unit removes
-            // nothing.
-            string temp = DPModel.PropertyList[DPModel.PropertyList.Count - 1].Text;
+            // Without a selected DP there is no range to page through.
+            if (DPModel.DpCmd == null)
+                return;
+
+            // An empty list has no last value to continue from. showVal then stays at Max, so the
+            // wrap branch below starts again from Min.
+            int showVal = DPModel.DpCmd.DataItem.Property.Max;
+            int keyVal = 0;
+            if (DPModel.PropertyList.Count > 0)
+            {
+                // The last item's text holds the last value shown. Its unit suffix is cut off by
+                // length before parsing, so "250%" with unit "%" gives 250; a null unit removes
+                // nothing.
+                string temp = DPModel.PropertyList[DPModel.PropertyList.Count - 1].Text;
              
-            int showVal = int.Parse(temp.Substring(0, temp.Length - (DPModel.DpCmd.DataItem.Property.Unit?.Length ?? 0)));
-
-            // Keys continue from the last item's key, so they keep increasing across pages.
-            int keyVal = DPModel.PropertyList[DPModel.PropertyList.Count - 1].Key + 1;
+                showVal = int.Parse(temp.Substring(0, temp.Length - (DPModel.DpCmd.DataItem.Property.Unit?.Length ?? 0)));
+
+                // Keys continue from the last item's key, so they keep increasing across pages.
+                keyVal = DPModel.PropertyList[DPModel.PropertyList.Count - 1].Key + 1;
+            }
 
             // The list is cleared before it is refilled, so it holds one page at a time.
             DPModel.PropertyList.Clear();
 
             //已经到最大值了
-            if (showVal == DPModel.DpCmd.DataItem.Property.Max)
-            {
-                // When the last page ended at Max, the next click wraps to the start: values
-                // restart at Min and keys at 0. Here values are not clamped, so all EveryShowNum
-                // entries are built from Min + i * Step.
+            if (showVal >= DPModel.DpCmd.DataItem.Property.Max)
+            {
+                // When the last page ended at Max or beyond, or the list was empty, the click
+                // wraps to the start: values restart at Min and keys at 0. The final step is
+                // clamped at Max and the loop stops there, so a range shorter than EveryShowNum
+                // entries gives a shorter page.
                 showVal = 0;
                 keyVal = 0;
                 for (int i = 0; i < EveryShowNum; i++)
                 {
-                    showVal = DPModel.DpCmd.DataItem.Property.Min + i * DPModel.DpCmd.DataItem.Property.Step;
+                    // Calculated as long, so a step past int.MaxValue is clamped, not wrapped.
+                    showVal = (int)Math.Min(DPModel.DpCmd.DataItem.Property.Min + (long)i * DPModel.DpCmd.DataItem.Property.Step, DPModel.DpCmd.DataItem.Property.Max);
 
                     ComboboxInfoModel_DP model = new ComboboxInfoModel_DP()
                     {
@@ -748,10 +761,15 @@
                     // AddCmd copies them in that order into a value frame.
                     Array.Reverse(model.FunctionCmd);
                     DPModel.PropertyList.Add(model);
+
+                    if (showVal == DPModel.DpCmd.DataItem.Property.Max)
+                    {
+                        break;
+                    }
                 }
                 // The label shows where the page ends within the range, truncated. With Min 0,
                 // Step 1 and Max 5000, the wrap page ends at 999, which gives 19%.
-                DPModel.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + (((int)((double)(showVal - DPModel.DpCmd.DataItem.Property.Min) / (double)(DPModel.DpCmd.DataItem.Property.Max - DPModel.DpCmd.DataItem.Property.Min) * 100.0))).ToString() + "%";
+                DPModel.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + GetRangePercent(showVal).ToString() + "%";
                 if (DPModel.PropertyList.Count > 0)
                 {
                     DPModel.Property = DPModel.PropertyList[0];
@@ -768,7 +786,8 @@
                     {
                         break;
                     }
-                    showVal = Math.Min(showVal + DPModel.DpCmd.DataItem.Property.Step, DPModel.DpCmd.DataItem.Property.Max);
+                    // Added as long for the same reason as in the wrap branch.
+                    showVal = (int)Math.Min((long)showVal + DPModel.DpCmd.DataItem.Property.Step, DPModel.DpCmd.DataItem.Property.Max);
                     ComboboxInfoModel_DP model = new ComboboxInfoModel_DP()
                     {
                         Key = keyVal++,
@@ -784,8 +803,26 @@
                 {
                     DPModel.Property = DPModel.PropertyList[0];
                 }
-                DPModel.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + (((int)((double)(showVal - DPModel.DpCmd.DataItem.Property.Min) / (double)(DPModel.DpCmd.DataItem.Property.Max - DPModel.DpCmd.DataItem.Property.Min) * 100.0))).ToString() + "%";
-            }
+                DPModel.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + GetRangePercent(showVal).ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// Position of a value between Min and Max of the selected DP, as a truncated percentage.
+        /// </summary>
+        private int GetRangePercent(int value)
+        {
+            double min = DPModel.DpCmd.DataItem.Property.Min;
+            double max = DPModel.DpCmd.DataItem.Property.Max;
+
+            // A range with a single value is always shown completely; dividing by its zero width
+            // would give no usable number.
+            if (max == min)
+            {
+                return 100;
+            }
+
+            return (int)((value - min) / (max - min) * 100.0);
         }
 
         #endregion
